The replay stage test stops as soon as the notice offers to play the battle again. It checks that the button is showing but never presses it, so a button that does nothing, or a second play that drifts from the recorded battle, would go unnoticed.

Please have the test take up that offer. After the press, the replay should start over, reach the same end as the headless battle by every measure the first play is held to, and show the notice with the same destroyed share again. All existing checks must stay.

The test opens the GM list, sends OnClick to Button_Event29 and runs frames until the stage's battle room reports IsEndGame. It then compares that room with the headless battle: winner, break percent, SimFrame and last hash value. After that it finds the replay notice, waits up to 10 frames for Center/Button_PlayAgain to become active, asserts that it is, and reads 100% from the destroy label. Then the body ends and the file is deleted. The button's presence is pinned, but what it does is not.

That matters because a second play is where a replay stage is most likely to go wrong. The first play probably starts from a fresh stage, while the second starts with a finished room, an open notice and whatever static state the first run left behind. A replay exists to show the same battle each time, so the second play should meet the same standard as the first, not merely get going.

The comparison with the headless battle is therefore needed twice. I move the wait and all its assertions, unchanged in substance, into a static helper that takes the recorded room. Copying ten assertions inline would invite the two lists to drift apart. A loop around the whole body would fit badly, since the first play starts from the GM list and the second from the notice. A separate test would have to repeat the siege, the saved file and the first play just to reach the button, so I extend the existing one.

The delicate point is the moment right after the press. The room from the first play still has IsEndGame true, so a wait for the end would be satisfied at once and the helper would compare the old result with the recorded battle again. I first wait for a room that is present and not ended, then assert both facts. This makes no demand on whether the stage builds a new room or resets the one it has. For that reason I do not assert that the second room is a different object from the first; that is the stage's own affair.

Take a play-again button whose handler does nothing. Today the test passes: the button is active and the label reads 100%. With the change, the room stays ended, the wait finds no running battle within its 3000 frames, and the assertion that IsEndGame is false fails. Take instead a restart that works but carries over some state, so that the second battle ends one SimFrame late. Today that also passes, because nobody looks. With the change, the SimFrame comparison in the helper fails, even if the destroyed share is still 100.

I look the notice up again after the second play, and find its button again through the new reference, because the form may have been closed and reopened along the way. The 10-frame wait is repeated before the label is read, since the end handling probably fills the notice slightly after the room ends. One limit remains: if the notice stayed open throughout, its second check could be met by what the first play left there. The room checks carry the real proof of a restart, and I would rather not prescribe how the notice behaves while a battle runs.

The press uses the same SendMessage call with OnClick that the test already uses for the GM list button. I expect the play-again button to answer it in the same way, but that still has to be confirmed by running the test. The replay file must also outlive the second play in case the stage reads it again. It does, because the new steps sit inside the try block and the deletion stays in finally.

The frame limit of 3000 now serves two waits, so I give it a name beside the other constants and keep its value. A restart may have to load the stage again, and I have no grounds for a tighter number there. Both waits pass a stopping condition, so the limit should cost time only when something is broken. The recorded room is passed in as a SimBattleRoom, the type the test already uses for the stage's room.

@@ -13,6 +13,9 @@
 	const long Defender = 2;
 	const int Swordman = 1004;
 	const int Bank = 3;
+
+	// The most frames the replay stage is given to start a battle over, or to play one to its end.
+	const int StageFrames = 3000;
 
 	[Fact]
 	public void ALocalReplayFilePlaysInTheReplayStageToTheBattlesEndAndDestroyPercent()
@@ -37,19 +40,7 @@
 			// replay stage on that file, which plays it to the end.
 			GMListDlg list = UIFormManager.Instance.OpenUIForm<GMListDlg>("GMList", TsLoadRequest.LoadType.None, "UI Root (2D)");
 			list.UIObject.transform.Find("Button_Event29").gameObject.SendMessage("OnClick");
-			GameHarness.RunFrames(3000, () => SimBattleStage.battleRoom != null && SimBattleStage.battleRoom.IsEndGame);
-
-			Assert.Equal(Teldetec.Framework.Stage.Scene.Type.SimBattleReplay, Teldetec.Framework.Stage.Scene.CurScene);
-			SimBattleRoom room = SimBattleStage.battleRoom;
-			Assert.NotNull(room);
-			Assert.NotSame(battle.battleRoom, room);
-			Assert.IsType<BattleViewer>(room.simBattleViewer);
-			Assert.True(room.IsEndGame);
-			Assert.Equal(battle.battleRoom.winTeam, room.winTeam);
-			Assert.Equal(battle.battleRoom.GetBreakPercent(), room.GetBreakPercent());
-			Assert.Equal(100, room.GetBreakPercent());
-			Assert.Equal(battle.battleRoom.SimFrame, room.SimFrame);
-			Assert.Equal(battle.battleRoom.GetSimulatorHashValueLast(), room.GetSimulatorHashValueLast());
+			AssertPlaysToTheSameEnd(battle.battleRoom);
 
 			// The stage's end handling: the replay notice offers to play again and shows the share
 			// destroyed.
@@ -59,10 +50,42 @@
 			GameHarness.RunFrames(10, () => again.gameObject.activeSelf);
 			Assert.True(again.gameObject.activeSelf);
 			Assert.Equal("100%", dlg.UIObject.transform.Find("Top/WinRate/Label_DestroyNumber").GetComponent<UILabel>().text);
+
+			// Pressed, that button starts the replay over: the stage leaves the ended battle, plays to
+			// the same end and shows the notice with the same share.
+			again.gameObject.SendMessage("OnClick");
+			GameHarness.RunFrames(StageFrames, () => SimBattleStage.battleRoom != null && !SimBattleStage.battleRoom.IsEndGame);
+			Assert.NotNull(SimBattleStage.battleRoom);
+			Assert.False(SimBattleStage.battleRoom.IsEndGame);
+			AssertPlaysToTheSameEnd(battle.battleRoom);
+			dlg = UIFormManager.Instance.FindUIForm<ReplayNoticeDlg>("ReplayNotice_New2");
+			Assert.NotNull(dlg);
+			again = dlg.UIObject.transform.Find("Center/Button_PlayAgain");
+			GameHarness.RunFrames(10, () => again.gameObject.activeSelf);
+			Assert.True(again.gameObject.activeSelf);
+			Assert.Equal("100%", dlg.UIObject.transform.Find("Top/WinRate/Label_DestroyNumber").GetComponent<UILabel>().text);
 		}
 		finally
 		{
 			File.Delete(path);
 		}
 	}
+
+	// Runs the replay stage to its battle's end and holds that end to the recorded battle's.
+	static void AssertPlaysToTheSameEnd(SimBattleRoom recorded)
+	{
+		GameHarness.RunFrames(StageFrames, () => SimBattleStage.battleRoom != null && SimBattleStage.battleRoom.IsEndGame);
+
+		Assert.Equal(Teldetec.Framework.Stage.Scene.Type.SimBattleReplay, Teldetec.Framework.Stage.Scene.CurScene);
+		SimBattleRoom room = SimBattleStage.battleRoom;
+		Assert.NotNull(room);
+		Assert.NotSame(recorded, room);
+		Assert.IsType<BattleViewer>(room.simBattleViewer);
+		Assert.True(room.IsEndGame);
+		Assert.Equal(recorded.winTeam, room.winTeam);
+		Assert.Equal(recorded.GetBreakPercent(), room.GetBreakPercent());
+		Assert.Equal(100, room.GetBreakPercent());
+		Assert.Equal(recorded.SimFrame, room.SimFrame);
+		Assert.Equal(recorded.GetSimulatorHashValueLast(), room.GetSimulatorHashValueLast());
+	}
 }
